Pressing Next on a variable whose opposite side is empty always adds a new terminal there. A derived variable view model cannot opt out of this without also losing the add that belongs to Enter. Let derived view models choose to keep focus moving among the variables on the current side instead, so that plain keyboard navigation need not change the node. The default behaviour must stay as it is.

GetVariableBeside picks the direction opposite to the current variable and filters allVariables by it. If nothing matches, it calls QueueNewVariableAdd with that direction and the current data type, and the focus move produces null. Navigation therefore doubles as an edit: someone who only wants to step through the variables of a node with inputs and no outputs ends up with a new output. That is convenient while writing a node, but it does not suit every kind of variable, and nothing in this branch lets a derived class decide otherwise.

QueueNewVariableAdd is probably the hook a subclass would try first, but it is the wrong level. As far as I know, the Enter key goes through the same method, so suppressing it there would also disable the deliberate way of adding a variable. The override would receive only a direction and a data type, which do not say which key led to the call. The focus move would also still yield null. I prefer a protected virtual property, AddsVariableOnEmptySide, next to AllowedMovementDirection, which is already a virtual property that describes how the element behaves. It returns true, so CVariableViewModel, which derives from this class, keeps today's behaviour until it overrides the property.

When the property is false, Next still needs somewhere to go. Returning null would leave the user with no focus target, so I reuse GetVariableBeneath, which should give the same step as Down, including its wrap to the topmost variable. Take a node with inputs at Top 10 and Top 30 and no outputs. Today, Next from the input at 10 queues an output and returns null, and the default value of the new property keeps exactly that. With the property overridden to false, Next from 10 returns the input at 30, Next from 30 should wrap to the input at 10, and nothing is queued.

A node whose only variable is the current one is the edge case to watch. With the property set to false, GetVariableBeneath should return that same variable, so focus stays where it is, which is a sensible result for a navigation key. The property is read only inside the empty-side branch, so when the other side has variables, Next crosses over as before whatever the property says. The comment claiming that Next always switches sides would no longer be true, and neither would the returns text, so both need to describe the fallback.

A test should pin down the default first: with an empty opposite side, one add is queued for that side with the current data type, and the result is null. A subclass that returns false should then queue nothing and get the next variable on the same side, the topmost one when starting from the lowest, and itself when it is alone. One more case should show that a populated opposite side gives the same result under both values.

@@ -56,6 +56,21 @@
             get
             {
                 return MovementDirection.UpDown;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether navigating to the other side of the node adds a variable there
+        /// when that side has none. If false, the navigation continues with the variables on the current side.
+        /// </summary>
+        /// <remarks>
+        /// This only affects the Next keys. Adding a variable with Enter is not affected.
+        /// </remarks>
+        protected virtual bool AddsVariableOnEmptySide
+        {
+            get
+            {
+                return true;
             }
         }
 
@@ -210,17 +225,27 @@
         /// </summary>
         /// <param name="variable">The specified variable.</param>
         /// <param name="allVariables">All specified variables.</param>
-        /// <returns>The variable in the next direction and next to the specified variable.</returns>
+        /// <returns>
+        /// The variable in the next direction and next to the specified variable. If there is none, null when a
+        /// variable is being added there, otherwise the next variable in the same direction.
+        /// </returns>
         private TerminalVariable GetVariableBeside(TerminalVariable variable, TerminalVariable[] allVariables)
         {
-            // Next always switches sides, from input to output or from output to input.
+            // Next switches sides, from input to output or from output to input, unless the other
+            // side is empty and AddsVariableOnEmptySide is false.
             Direction nextDirection = variable.Direction == Direction.Input ? Direction.Output : Direction.Input;
 
             IEnumerable<TerminalVariable> variableBeside = allVariables.Where(variableToQuery => variableToQuery.Direction == nextDirection);
 
-            //if there are no other variables in the other direction, then create one in the other direction
+            //if there are no other variables in the other direction, then create one in the other direction if allowed
             if (!variableBeside.Any())
             {
+                if (!AddsVariableOnEmptySide)
+                {
+                    // Stay on the current side and move the same way as Down does.
+                    return GetVariableBeneath(variable, allVariables);
+                }
+
                 // Crossing to an empty side creates a variable there with the same data type, so
                 // the focus move returns null and the caller yields NullVisual.
                 QueueNewVariableAdd(nextDirection, variable.DataType);
